When a cashier says an invoice card ignored a click, nothing shows what the card did with it. A press can be held back because the card is already selected, left to the delete or link-customer button, or passed on to select the card, and all of this is silent. So is a card event that nobody listens to, and a switch to or from the compact layout. We want trace output that tells these cases apart for each card, without customer or invoice data and without changing how the card behaves.

The card makes several decisions on its own and reports none of them. In the preview mouse handler a press ends in one of three ways: the walk finds one of the two inner buttons and the method returns, the card is already checked and the press is marked handled, or neither applies and the toggle gets the press. From outside, the second outcome and a broken card look exactly alike: the user clicks and nothing happens. Each of these outcomes needs its own trace line.

There is a fourth case hidden in the first test. The walk runs only if `e.OriginalSource` is a `FrameworkElement`. A text `Run` is a content element and not a `FrameworkElement`, so a press that starts on one skips the search for the inner buttons completely. On a checked card that press is then handled, even if the text sits inside the delete button. Whether the card's markup has such text still has to be checked, so I do not alter the rule here. I do want the trace to say that the search was skipped and which type the press came from, because that is the fact someone would need before changing the rule.

The three events have the same silence. `InvoiceSelected`, `InvoiceDeleted` and `LinkCustomerRequested` are raised with `?.Invoke`, so an event without a handler vanishes. For a delete button that means a click that visibly works and has no effect. This is a wiring mistake and not a normal state, so it deserves a warning, while an ordinary raise deserves only an informational line. I write that line before the handler runs, so it is there even if the handler throws.

One small method for all three events is better than a null check repeated at each call. It takes the delegate and the event name, warns and returns if the delegate is null, and otherwise traces and invokes it with the same arguments as today: the card as sender and `EventArgs.Empty`. The sender matters, because the queue that owns the cards tests that the sender is an `InvoiceCard` and that its `DataContext` is an `InvoiceViewModel`. If that test fails there, the owner probably does nothing, and a raise line with no visible effect after it points the reader to the owner and away from the card.

For the output I choose `System.Diagnostics.Trace`. It belongs to the standard library, it has separate information and warning calls, and it reaches whatever listeners the application attaches, with the debugger output as the default. `Debug` would be gone from release builds, which is where a till runs. A `TraceSource` with its own level would be finer, but it needs someone to configure it, and a few lines per user click do not justify that. If the program has a logger of its own, a trace listener can forward these lines to it.

Several cards stand side by side, so a line without an identity is of little use. The obvious key is the invoice in `DataContext`, but writing that object out could put a customer's name into a log, and I do not want to guess which of its properties are harmless. A plain number given to each card in creation order is enough to follow one card through its lines. The counter is not synchronised, because WPF controls are normally all created on the one UI thread.

The compact flag needs some restraint. The size handler assigns `IsCompact` on every width change, and resizing a window produces many of those. I compare the value before and after the assignment and trace only when it flips. Take a card that goes from 200 to 160, 140 and 130. Today `IsCompact` becomes false, false, true, true and nothing is written. With the change the values are identical and exactly one line appears, at 140. A width of exactly 150 is not below `CompactWidth`, so it stays non-compact. I print the width unrounded, since 149.97 shown as 150 next to a true flag would mislead.

A press shows the difference just as plainly. Suppose card 2 is checked and the press lands on a `Border` outside both inner buttons. Today `e.Handled` becomes true and there is no sign of it. With the change it still becomes true, and the trace says that card 2 held back a press on `Border` with `IsChecked=True`. If the same card is unchecked, the line says the press was passed to the toggle, and the raise of `InvoiceSelected` normally follows once the toggle checks itself. A press with no raise after it therefore narrows the fault to the toggle or its binding.

The inner button is named in the trace by the role it plays. The condition recognises one button by the name `LinkCustomerBtn` and the other by its tooltip, so I derive "link-customer" or "delete" from the name test alone. The tooltip is display text in another script and would be awkward to search for. The state of `IsChecked` goes into every press line, because it is the value that the last decision rests on.

A test should attach a listener and pin down four things. A press on a checked card is still handled and leaves one line saying so. A press on an inner button is not handled and names the right button. Raising an event without a handler gives a warning and no exception, while one with a handler calls it once with the card as sender. Finally, width changes that stay on one side of 150 leave no line, and a crossing leaves one.

@@ -5,6 +5,7 @@
  * being unselected.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +21,10 @@
     /// <summary>حد العرض المضغوط.</summary>
     public const double CompactWidth = 150;
 
+    // Numbers the cards in creation order, so that the trace lines of neighbouring cards can be told apart.
+    private static int _cardCount;
+    private readonly int _cardNumber = ++_cardCount;
+
     public bool IsCompact
     {
         get => (bool)GetValue(IsCompactProperty);
@@ -34,13 +39,20 @@
         SizeChanged += (_, e) =>
         {
             if (e.WidthChanged)
+            {
+                var wasCompact = IsCompact;
                 IsCompact = e.NewSize.Width < CompactWidth;
+
+                // Resizing changes the width many times; only crossing the limit is worth a line.
+                if (IsCompact != wasCompact)
+                    LogInfo($"IsCompact is now {IsCompact} at width {e.NewSize.Width}");
+            }
         };
 
         // Raised only when the card becomes checked, not when it unchecks.
         CardButton.Checked += (s, e) =>
         {
-            InvoiceSelected?.Invoke(this, EventArgs.Empty);
+            Raise(InvoiceSelected, nameof(InvoiceSelected));
         };
 
         CardButton.PreviewMouseLeftButtonDown += CardButton_PreviewMouseLeftButtonDown;
@@ -60,11 +72,17 @@
                 {
                     if (btn.ToolTip?.ToString() == "حذف الفاتورة" || btn.Name == "LinkCustomerBtn")
                     {
+                        LogPress(e, $"left to the {(btn.Name == "LinkCustomerBtn" ? "link-customer" : "delete")} button");
                         return;
                     }
                 }
                 parent = VisualTreeHelper.GetParent(parent) as FrameworkElement;
             }
+        }
+        else
+        {
+            // A text Run, for example, is not a FrameworkElement, so no inner button was looked for.
+            LogPress(e, "not matched against the inner buttons");
         }
 
         // Prevent unselecting if already selected
@@ -72,6 +90,11 @@
         {
             // Handling the press on an already checked card stops the toggle from unchecking it.
             e.Handled = true;
+            LogPress(e, "held back, card already selected");
+        }
+        else
+        {
+            LogPress(e, "passed to the toggle");
         }
     }
 
@@ -82,12 +105,37 @@
     private void DeleteButton_Click(object sender, RoutedEventArgs e)
     {
         e.Handled = true;
-        InvoiceDeleted?.Invoke(this, EventArgs.Empty);
+        Raise(InvoiceDeleted, nameof(InvoiceDeleted));
     }
 
     private void LinkCustomerButton_Click(object sender, RoutedEventArgs e)
     {
         e.Handled = true;
-        LinkCustomerRequested?.Invoke(this, EventArgs.Empty);
+        Raise(LinkCustomerRequested, nameof(LinkCustomerRequested));
+    }
+
+    // An event without a handler looks like a dead button to the user, so it is traced as a warning.
+    private void Raise(EventHandler handler, string eventName)
+    {
+        if (handler == null)
+        {
+            Trace.TraceWarning($"InvoiceCard #{_cardNumber}: {eventName} has no handler attached");
+            return;
+        }
+
+        LogInfo($"raising {eventName}");
+        handler.Invoke(this, EventArgs.Empty);
+    }
+
+    private void LogPress(MouseButtonEventArgs e, string outcome)
+    {
+        var source = e.OriginalSource?.GetType().Name ?? "unknown source";
+        LogInfo($"press on {source} {outcome} (IsChecked={CardButton.IsChecked})");
+    }
+
+    // Only the card number is written; invoice and customer data stay out of the trace.
+    private void LogInfo(string message)
+    {
+        Trace.TraceInformation($"InvoiceCard #{_cardNumber}: {message}");
     }
 }
